When someone runs a command on an object whose name is correct but whose kind the command does not accept, such as a stored procedure where only tables and views are allowed, the search ends with "Cannot find that object. Please ensure that the object's name is perfectly typed." That is misleading, because the object was found and then turned down. In that case the tip should name what was found and say the command does not support it, staying short when many objects match. When nothing was found at all, today's wording should stay.

The discovery callback keeps an entity only when Fit is null or Fit(it) is true. An entity that fails the test is dropped without a trace. By the time the completion callback reaches its last branch, an empty sqlEntities can mean two different things: the server had no such object, or it had one that the command does not accept. The message is a fixed string, so both cases tell the user to check the spelling.

This matters because filters are in ordinary use. The scripting service accepts only entities whose Urn.Type is Table or View, and the edit-top-rows and script-object commands set Fit as well. A user who points one of these at a procedure has typed the name correctly, and advice about typing sends them looking for a mistake that does not exist. Callers can supply NoSuitableObjectsMessage as a supplement, but it comes after a first sentence that is already wrong.

The missing piece is the knowledge that something was rejected, so I record it where the decision is made. The callback gets an else branch that puts the entity in a second list, rejectedEntities, next to sqlEntities. A plain boolean would be enough to choose between two texts, but keeping the entities lets the tip name them. That helps when the caret sits on a different name from the one the user had in mind. Having each caller word its own rejection would repeat the same logic, and callers see what was turned down only inside their own Fit anyway.

The wording goes into a small private method, GetNothingFoundMessage, which takes the rejected list. If the list is empty it returns the present sentence unchanged. Otherwise it returns "Found", the names, and "which this command does not support." The check on NoSuitableObjectsMessage stays directly after the assignment, so a caller's explanation of what is allowed still has its place, and it now follows a sentence that is true.

Take a filter that admits only tables and views, and a procedure displayed as dbo.GetOrders. Today the entity fails Fit, nothing is stored, and the message begins "Cannot find that object." With the change the entity lands in rejectedEntities and the message begins "Found dbo.GetOrders, which this command does not support." For a name that matches nothing, both lists are empty and the text is the same as now.

One identifier can probably match several objects, for example in different schemas, and a tip is a poor place for a long list. I therefore show at most three names and count the rest. Five rejected objects displayed as dbo.A, dbo.B, dbo.C, dbo.D and dbo.E give "Found dbo.A, dbo.B, dbo.C and 2 more, which this command does not support." Exactly three names give no "more" part. Display names are made distinct first, so the same text is never printed twice, and the remainder counts names rather than entities. The phrasing reads correctly for one name or several, so it needs no singular and plural variants.

The rejected list must not influence anything else. The abort check counts accepted matches after the Fit filter, and rejected entities stay out of sqlEntities, so a search stops exactly when it does now. If one match fits and others do not, the accepted one is handled as before and the rejected ones go unmentioned, since the user got what they asked for. With Fit left null, as in the locate command, nothing can be rejected and the old sentence is the only possible outcome. The file's opening comment describes the empty case as a plain warning, so I update it to mention the distinction.

A test should pin down the empty list with its unchanged sentence, a single rejected entity, exactly three names, and more than three names with the correct remainder. Two entities sharing a display name should appear once. It should also cover a mix of one accepted and one rejected entity, where the action must still run for the accepted one and no rejection text appears. I take DisplayName to be readable enough for a sentence, since it is probably what users already see when choosing between matches; that is worth a quick check in the running tool.

@@ -3,7 +3,8 @@
  * that object's URN to the action supplied by the caller. A selection is parsed as an exact
  * identifier. Without one, the whole document is parsed at the caret. A discovery worker reports
  * each match to a callback that filters by Fit. Its completion callback then shows an error tip, a
- * popup for several matches, the action for one match, or a warning for none.
+ * popup for several matches, the action for one match, or, for none, a tip that tells a search that
+ * found nothing from one whose matches were all turned down by Fit.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,9 @@
 
 				Action<SqlEntity> perform = it => action(connectionInfo, (string)it.Urn);
 				List<SqlEntity> sqlEntities = new List<SqlEntity>();
+				// Matches turned down by Fit. They are never acted upon and only serve to explain
+				// why the search ended with nothing to perform the action on.
+				List<SqlEntity> rejectedEntities = new List<SqlEntity>();
 
 				new SqlEntityDiscoveringWorker(connectionInfo, identifier,
 					(worker, it) =>
@@ -99,6 +103,10 @@
 							if (Fit == null || Fit(it))
 							{
 								sqlEntities.Add(it);
+							}
+							else
+							{
+								rejectedEntities.Add(it);
 							}
 							
 							// The count is taken after the Fit filter, so the worker is aborted
@@ -140,7 +148,7 @@
 							return;
 						}
 
-						string message = "Cannot find that object. Please ensure that the object's name is perfectly typed.";
+						string message = GetNothingFoundMessage(rejectedEntities);
 
 						if (!string.IsNullOrEmpty(NoSuitableObjectsMessage))
 						{
@@ -170,5 +178,28 @@
 				TipsController.Instance.PlaceTip(errorTip, 0);
 			}
 		}
+
+		// Objects turned down by Fit do exist, so the user is told what was found instead of being
+		// sent to check the spelling of a correct name.
+		private static string GetNothingFoundMessage(List<SqlEntity> rejectedEntities)
+		{
+			// Keeps the tip short when the name matches many objects.
+			const int maxNames = 3;
+
+			if (rejectedEntities.Count == 0)
+			{
+				return "Cannot find that object. Please ensure that the object's name is perfectly typed.";
+			}
+
+			var names = rejectedEntities.Select(it => it.DisplayName).Distinct().ToList();
+			string found = string.Join(", ", names.Take(maxNames));
+
+			if (names.Count > maxNames)
+			{
+				found = found + " and " + (names.Count - maxNames) + " more";
+			}
+
+			return "Found " + found + ", which this command does not support.";
+		}
 	}
 }
